The OTP MAC address field only takes a bare run of hex digits. MAC addresses are usually printed or copied as 00:11:22:33:44:55 or with dashes, and those are refused at write time. Please accept both notations alongside the bare form, refuse separated addresses with malformed groups, and show the text in red while it cannot be read, since OTP data cannot be rewritten.

The write path hands the MAC text straight to Convert.ToUInt64 with base 16. That call knows hex digits and an optional prefix, but no group separators, so "00:11:22:33:44:55" throws, although it names the same address as "001122334455", which gives 0x001122334455. The text-changed handler only saves the raw string, so the user learns of the problem after starting the write. The fix for them is to delete five characters by hand in a value destined for one-time-programmable memory, which is an avoidable chance to slip.

The shortest solution is to strip colons and dashes before converting, but I don't want that. "00:11:2:33:44:55" would collapse to "00112334455", which converts without complaint to 0x000112334455, whereas the user most likely means 0x001102334455. Shifted digits in OTP data are worse than an error. So when a separator is present I require exactly six groups of two hex digits each, and throw a FormatException otherwise. The comment at the parsing site says that bad format is shown with its message, so the exception text should state the expected shape. The digits need an explicit check, because joining "0x:11:22:33:44:55" produces a string that base 16 conversion would read as a prefixed number.

Text without any separator keeps going through the same conversion as today, including short values and the prefix. "001122334455" still gives 0x001122334455, and "1" still gives 1. I leave that form as loose as it is: tightening its length would refuse input that works now, and nobody is asking for that. Mixed separators, as in "00:11-22:33-44:55", are accepted, since the groups are still unambiguous. A stray space inside a separated address makes a group longer than two characters and is refused.

For the early hint I let the MAC handler run the same parser and colour the text black or red. Sharing one parser matters here, because a second set of rules for the colour could drift from what the write accepts. An address being typed is red while its last group is incomplete, which is accurate feedback. The handler goes on to save the text exactly as typed, separators included, so the setting remains a plain string and half-typed input is kept. The comment above the device type handler describes all the OTP handlers as merely saving, so it has to mention this exception.

A test of the parser should pin down that the colon, dash and bare spellings of one address give the same number. It should also check that five groups, seven groups, a one-digit group and a group containing "0x" all throw FormatException, and that a short bare value still converts as before. The colouring is best checked by hand: "00:11:22:33:44:5" shows red, and adding the final 5 turns it black.

@@ -347,8 +347,9 @@
         }
 
         /// <summary>
-        /// Like the other OTP handlers below, this saves unvalidated text on each keystroke;
-        /// bttnFlashWrite_Click parses the fields only when writing OTP.
+        /// Like the other OTP handlers below, this saves unvalidated text on each keystroke; only
+        /// the MAC address handler also marks text that cannot be parsed. bttnFlashWrite_Click
+        /// uses the parsed fields only when writing OTP.
         /// </summary>
         private void tbOtpDeviceType_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -356,8 +357,39 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Accepts bare hex digits or six two-digit groups separated by ':' or '-'. The groups are
+        /// checked strictly, because joining a shortened group would silently shift the digits.
+        /// </summary>
+        static ulong parseMacAddress(string text)
+        {
+            char[] separators = { ':', '-' };
+            if (text.IndexOfAny(separators) < 0)
+            {
+                return Convert.ToUInt64(text, 16);
+            }
+            string[] groups = text.Split(separators);
+            if (groups.Length != 6 || groups.Any(g => g.Length != 2 || !g.All(Uri.IsHexDigit)))
+            {
+                throw new FormatException("A MAC address with separators needs six groups of two hex digits");
+            }
+            return Convert.ToUInt64(string.Concat(groups), 16);
+        }
+
+        /// <summary>
+        /// Red text marks an address that cannot be parsed; it is still saved as typed.
+        /// </summary>
         private void tbOtpMacAddr_TextChanged(object sender, TextChangedEventArgs e)
         {
+            tbOtpMacAddr.Foreground = Brushes.Black;
+            try
+            {
+                parseMacAddress(tbOtpMacAddr.Text);
+            }
+            catch
+            {
+                tbOtpMacAddr.Foreground = Brushes.Red;
+            }
             Properties.Settings.Default.dlOtpMacAddr = tbOtpMacAddr.Text;
             Properties.Settings.Default.Save();
         }
@@ -612,11 +644,11 @@
                 try
                 {
                     // Device type and MAC address are parsed as hex and the other three fields as
-                    // decimal. For example, a MAC of "001122334455" becomes 0x001122334455. Bad
-                    // format or overflow, such as a device type above FFFF, throws and is shown
-                    // with its message.
+                    // decimal. For example, a MAC of "001122334455" or "00:11:22:33:44:55" becomes
+                    // 0x001122334455. Bad format or overflow, such as a device type above FFFF,
+                    // throws and is shown with its message.
                     var deviceType = Convert.ToUInt16(tbOtpDeviceType.Text, 16);
-                    var macAddress = Convert.ToUInt64(tbOtpMacAddr.Text, 16);
+                    var macAddress = parseMacAddress(tbOtpMacAddr.Text);
                     var sequentialNr = UInt32.Parse(tbOtpSequentialNr.Text);
                     var materialNumber = UInt32.Parse(tbOtpMaterialNumber.Text);
                     var revision = UInt16.Parse(tbOtpRevision.Text);
